Several tests care how many times something is printed, such as one launcher sound despite a second tap, or two explosions after switching tools and back. They check this by splitting the log and comparing the piece count, which needs a comment each time to explain the off-by-one. Other checks only ask whether "Booooom" or a store link appears at all, so a doubled explosion or link would still pass. When a count is wrong, the failure shows two numbers and not the log. I want exact print counts to be easy to state and to show the log when they fail.

Today the tests read the console log returned by Play in two ways. Most use Assert.Contains or Assert.DoesNotContain on a fragment such as "Booooom" or "[url] ...". Where the number matters, they split the log on the fragment and compare the array length. In FireTheLauncherOnceUntilItsShellExplodes the expected length is 2, and in FireTheRocketAtTheGroundOrIntoTheAir it is 3. Each of those lines has a comment explaining that two pieces means one occurrence and three pieces means two. The comments are needed because the number in the assertion is not the number anyone means.

This has two weaknesses. First, Assert.Equal(2, shots.Split("launcherSound").Length) fails with only "expected 2, actual 3". That says the sound was printed twice but not what else happened in the run, such as which tap fired or whether an explosion came first. Second, the Contains checks are looser than the events they describe. One rocket shot at the ground should give one explosion, and one click on BridalorGames should open one link. A bug that plays an explosion twice or opens the store twice would still pass.

I want a small helper beside Near and Types that takes the expected count, the fragment and the log. It counts the occurrences and asserts that the count is exactly right. I'll call it Printed. Its failure message should name the fragment, the actual and expected counts, and then the whole log. It fits the file's existing helper style: a static one-liner-sized method with a doc comment, like Near, which already builds its own failure message.

For counting I keep the technique the file already uses, log.Split(text).Length - 1. That string.Split overload is already called here, so nothing new is pulled in. It also counts correctly when the fragment sits at the very start or end of the log, because Split then yields empty pieces that still count. Overlapping matches cannot arise for fragments like "Booooom" or "launcherSound". I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on ints takes no message and the log in the message is the point.

Another approach would be to return the count and keep writing Assert.Equal at each call site. That keeps the uninformative failure text, so I prefer an asserting helper. A regex count would also work but brings in System.Text.RegularExpressions for no gain.

Then I apply it where the tests care about numbers. In the launcher test, the tap run becomes Printed(1, "launcherSound", shots), and the DoesNotContain on "Booooom" becomes Printed(0, ...), which is equally strict. The "wait 3" run is now kept in a variable. It asserts exactly one explosion, where today it only requires one to appear, and exactly one launcherSound, since the Launcher prefix fires once and nothing taps again. The run that switches to the rocket also checks that launcherSound appears once, so switching tools does not set off the launcher. The kinematic and position checks on P.Shell stay as they are.

In the rocket test, the ground shot asserts one explosion instead of any. The tool-switching run asserts Printed(2, "Booooom", twice), and its comment now speaks of two explosions directly instead of three pieces. The upward shot asserts zero after 85 steps and exactly one after 92. The Assert.Same on the rocket's parent and the Flying check remain between them unchanged. In StoreLink, each run keeps its Contains on the full address and also asserts that "[url] " is printed exactly once, so one click opens one store page.

Consider the rocket run "tap 900 150; wait 5" with a log holding one "Booooom". The old check passes, and Printed(1, "Booooom", log) computes a split length of 2, a count of 1, and passes. If the explosion were printed twice, the old Contains would still pass. The new check fails with "Booooom printed 2 times instead of 1:" followed by the log. For the launcher tap run with a doubled sound, the old assertion reports 2 against 3. The new one reports "launcherSound printed 2 times instead of 1:" and shows both sound lines in context.

Other places I leave alone. Materials prints "[sound] clickSound", but the run has several clicks and taps, and I cannot be sure how many of them play that sound, so its Contains stays. CollisionSoundOnlyWhenHitHard reads the shared output after direct Engine.Frame calls, and a falling block may bounce and hit more than once, so an exact count would be guessing. MenuAndAd likewise keeps its Contains. The header comment lists the helpers that inspect a run, so I extend it to mention Printed. No public names change, the test class has no outside callers, and no check becomes looser.

@@ -2,7 +2,8 @@
  * Drives a scripted example game through typed command scripts and checks the resulting scene,
  * saved preferences and printed log lines. Play joins a command script into lines, runs
  * Example.Run on it and returns everything written to the console during that run. P, Near and
- * Types then inspect the player, positions and placed blocks afterwards. Each test gets a fresh
+ * Types then inspect the player, positions and placed blocks afterwards, and Printed counts how
+ * often a line such as a sound or an explosion appears in what was written. Each test gets a fresh
  * preferences file, but several Play calls within one test share it, which is how saving and
  * remembered settings are checked across runs.
  */
@@ -71,6 +72,16 @@
     /// </summary>
     int[] Types() => P.BlockHolder.Cast<Transform>().Select(b => b.GetComponent<myInfo>().blockType).ToArray();
 
+    /// <summary>
+    /// Requires text to occur exactly times times in log, so a check can ask for one sound or two
+    /// explosions directly. The failure message prints the whole log.
+    /// </summary>
+    static void Printed(int times, string text, string log)
+    {
+        int count = log.Split(text).Length - 1;
+        Assert.True(count == times, text + " printed " + count + " times instead of " + times + ":\n" + log);
+    }
+
     [Fact]
     public void OpenLevel()
     {
@@ -176,31 +187,35 @@
     public void FireTheLauncherOnceUntilItsShellExplodes()
     {
         string shots = Play(Launcher + "tap 900 150");
-        // Splitting on "launcherSound" gives two pieces, which means the sound was printed exactly
-        // once despite the extra tap.
-        Assert.Equal(2, shots.Split("launcherSound").Length);
-        Assert.DoesNotContain("Booooom", shots);
-        Assert.Contains("Booooom", Play(Launcher + "wait 3"));
+        // The sound is printed exactly once despite the extra tap, and the shell has not exploded
+        // yet.
+        Printed(1, "launcherSound", shots);
+        Printed(0, "Booooom", shots);
+        // Given time, the single shell explodes exactly once.
+        string boom = Play(Launcher + "wait 3");
+        Printed(1, "launcherSound", boom);
+        Printed(1, "Booooom", boom);
         Assert.True(P.Shell.isKinematic);
         Near(0f, 0f, -2f, P.Shell.transform.localPosition);
-        Play(Launcher + "click ToolSwitch; click SetRocket; wait 5");
+        // Switching to the rocket fires nothing more from the launcher.
+        Printed(1, "launcherSound", Play(Launcher + "click ToolSwitch; click SetRocket; wait 5"));
         Assert.True(P.Shell.isKinematic);
     }
 
     [Fact]
     public void FireTheRocketAtTheGroundOrIntoTheAir()
     {
-        Assert.Contains("Booooom", Play(Rocket + "tap 900 150; wait 5"));
+        Printed(1, "Booooom", Play(Rocket + "tap 900 150; wait 5"));
         Assert.Same(Camera.main.transform, P.myRocket.transform.parent);
         string twice = Play(Rocket + "key E; click ToolSwitch; click SetWood; wait 20; click ToolSwitch; click SetRocket; key E; wait 5");
-        // Three pieces means two explosions: one from the rocket fired before switching to wood
-        // and one after switching back.
-        Assert.Equal(3, twice.Split("Booooom").Length);
+        // Two explosions: one from the rocket fired before switching to wood and one after
+        // switching back.
+        Printed(2, "Booooom", twice);
         Assert.False(P.myRocket.GetComponent<collisionBoom>().Flying);
-        // Fired upward after the hold, the rocket has not exploded after 85 steps but has after
-        // 92, so the explosion falls between those two waits.
-        Assert.DoesNotContain("Booooom", Play(Rocket + "hold 100 140 460; tap 900 150; wait 85"));
-        Assert.Contains("Booooom", Play(Rocket + "hold 100 140 460; tap 900 150; wait 92"));
+        // Fired upward after the hold, the rocket has not exploded after 85 steps but has exploded
+        // exactly once after 92, so the explosion falls between those two waits.
+        Printed(0, "Booooom", Play(Rocket + "hold 100 140 460; tap 900 150; wait 85"));
+        Printed(1, "Booooom", Play(Rocket + "hold 100 140 460; tap 900 150; wait 92"));
     }
 
     [Fact]
@@ -291,8 +306,13 @@
     [Fact]
     public void StoreLink()
     {
-        Assert.Contains("[url] https://games.example/store/google", Play("click BridalorGames"));
+        string google = Play("click BridalorGames");
+        Assert.Contains("[url] https://games.example/store/google", google);
+        // One click opens one store page.
+        Printed(1, "[url] ", google);
         // The extra argument chooses the other store address.
-        Assert.Contains("[url] https://games.example/store/amazon", Play("click BridalorGames", "amazon"));
+        string amazon = Play("click BridalorGames", "amazon");
+        Assert.Contains("[url] https://games.example/store/amazon", amazon);
+        Printed(1, "[url] ", amazon);
     }
 }
